Several minigame scenes depend on helper objects that have no mesh: the balloon's two horizontal references, the pivot at the end of each canyon tile in the glider game, and the sandwich game's ingredient pivots and position reference. When a layout looks wrong during testing, nothing on screen shows where these points are. Development and editor builds should show a small coloured marker at each of them, with one colour for pivots and another for fixed references. The markers must never take part in triggers or clicks, and release builds must build exactly the scenes they build today.

These scene builders rely on empty objects made with Obj as anchors for the minigame scripts. In SceneBalao, the two refX transforms sit at (-5,-5,0) and (5,-5,0) with no renderer. In SceneAsaDelta, each tile's "pivo" is placed 100 ahead of its tile to mark where the tile is sent next. In SceneMontaLanche, every ingredient has a "pivo" child one unit above it, and positRef is a bare object at the origin. All of these are invisible. If a tile jumps to the wrong place or a sandwich layer lands off the plate, the anchors cannot be seen while the game runs, and the only way to check them is to read positions in the editor.

I want an opt-in marker. It should be on in development builds and in the editor, and off in release builds. Debug.isDebugBuild from UnityEngine gives exactly that split, and the file already imports UnityEngine. I will keep the decision in a public static flag on Scenes so a tester can switch guides off or on before the scenes are built without recompiling per scene. Its default is the only thing that differs between build types.

I considered giving Trig the same treatment, since trigger volumes are invisible too. The trouble is size. The asaDelta tile triggers are 60 by 60 walls directly in front of the glider, and an opaque box there would hide the whole canyon. Whether Cube's default material is see-through is probably decided elsewhere, and I do not want to depend on it. Small markers on points cannot block the view at any sensible size, so I keep the feature to pivots and references.

The helper takes a transform, a colour and an edge length, and it returns the same transform. That lets it wrap the existing Obj(...).transform expressions where they are assigned, so each call site changes by one line and the assignment stays where it is. When the flag is off, the helper returns right away. The scenes are then built object for object as today, which is the release guarantee I want.

The marker is a Cube made at the anchor's world position and parented to the anchor. SceneAsaDelta already calls Cube with a world position and a parent in the same way, for the canyon floor. Because the marker is a child, it moves with the anchor: with a tile when the tile is sent forward, and with positRef when montaLanche moves it. I disable its collider so it cannot reach the glider's or a spawner's trigger, and cannot be hit by the drag raycast in the sandwich game. Its layer does not matter once the collider is off.

For colour I follow what the file already does to cube materials. Traco sets "_TintColor" on a cube's material, so I set the same property. I set it on renderer.material rather than sharedMaterial, so the marker gets its own copy and the tint does not spread to every other cube that shares the default material. Pivots are yellow and fixed references are cyan. In the sandwich scene, which contains both kinds, this tells them apart at a glance.

Size is the delicate part. Cube probably applies its size argument as local scale. A marker under an ingredient pivot inherits the ingredient's flattened 2 by 0.3 by 2 scale, so it comes out flattened too. That is acceptable for a guide and matches how the base trigger beside it is already scaled. I say in the helper's comment that the length is in the parent's local units. The default edge is 0.3, which fits the sandwich pieces and the balloon references. Tile pivots get 1, because they sit in a 60-wide canyon seen from 12 behind the glider, and 0.3 would be hard to find there.

Two examples. In a development build, SceneAsaDelta's tile 0 currently has its pivo at (0,0,200) and nothing shows there. With guides on, a yellow one-unit cube appears at that point and travels with tile 0 when the tile is sent forward. In a release build, Debug.isDebugBuild is false, Guia returns the transform untouched, and s.pivoTile[0] is the same bare object as before. Likewise, positRef in SceneMontaLanche gains a cyan 0.3 cube at the origin only when guides are on.

I leave alone the balloon's own pivo, which is created on the balloon and would probably sit inside the sphere where a marker cannot be seen. I also leave alone anchors that already carry renderers. Nothing callers pass changes. The menu scene does not touch these helpers, and Scenes.Register is untouched. The extra child sits under the pivots, not under the ingredients or tiles themselves, so the child layout of those objects is unchanged. Only the pivots and references gain one child each, and only in debug builds.

A test should pin down two things. With the flag false, every scene builds the same hierarchy as now, with the same object names, counts and child counts. With the flag true, each wrapped anchor has exactly one child named "guia" whose collider is disabled. In SceneMontaLanche, a raycast restricted to layer 8 should still hit only the table.

@@ -13,6 +13,30 @@
 		return go;
 	}
 
+	/// <summary>
+	/// When true, pivots and reference points that have no mesh of their own get a small
+	/// colliderless marker cube, so the scene layout can be checked while playing. On by default
+	/// in development builds and the editor only; release builds stay unchanged.
+	/// </summary>
+	public static bool mostrarGuias = Debug.isDebugBuild;
+
+	/// <summary>Marker colours: yellow for pivots, cyan for fixed references.</summary>
+	static readonly Color corPivo = new Color(1f, 0.9f, 0f, 1f), corRef = new Color(0f, 0.8f, 1f, 1f);
+
+	/// <summary>
+	/// If guides are on, gives t a marker child of the given edge length (in the parent's local
+	/// units). Returns t either way, so it can wrap the expression that builds the anchor.
+	/// </summary>
+	static Transform Guia(Transform t, Color cor, float lado = 0.3f) {
+		if (!mostrarGuias) return t;
+		GameObject g = Cube("guia", t.position, Vector3.one * lado, t);
+		// Never part of a trigger contact nor of the montaLanche drag ray.
+		g.collider.enabled = false;
+		// Its own material copy, so the tint stays on the marker.
+		g.renderer.material.SetColor("_TintColor", cor);
+		return t;
+	}
+
 	static void SceneBalao() {
 		Cam();
 		GameObject b = Sphere("Balao", new Vector3(0f, -5f, 0f), 1.5f);
@@ -21,8 +45,8 @@
 		balao s = b.AddComponent<balao>();
 		s.sons = Clips("encher");
 		s.pivo = Obj("pivo", b.transform).transform;
-		// Two horizontal references at the balloon's height, 10 apart.
-		s.refX = new[] { Obj("refX0", new Vector3(-5f, -5f, 0f)).transform, Obj("refX1", new Vector3(5f, -5f, 0f)).transform };
+		// Two horizontal references at the balloon's height, 10 apart, marked when guides are on.
+		s.refX = new[] { Guia(Obj("refX0", new Vector3(-5f, -5f, 0f)).transform, corRef), Guia(Obj("refX1", new Vector3(5f, -5f, 0f)).transform, corRef) };
 		ParticleSystem e = Parts("estouro", Vector3.zero);
 		e.loop = false;
 		// A one-shot burst. By the ParticleSystem IsAlive shown here, emission lasts 0.5 s and the
@@ -61,7 +85,8 @@
 			Transform t = Trig("Tile" + i, new Vector3(0f, 0f, 100f * (i + 1)), new Vector3(60f, 60f, 1f), "fimRocha").transform;
 			// The floor's collider is off so it never meets the glider's or any spawner's trigger.
 			Cube("Chao", t.position + new Vector3(0f, -12f, -50f), new Vector3(60f, 1f, 100f), t).collider.enabled = false;
-			s.pivoTile[i] = Obj("pivo", t.position + new Vector3(0f, 0f, 100f), t).transform;
+			// A one-unit marker, as the canyon is wide and seen from behind the glider.
+			s.pivoTile[i] = Guia(Obj("pivo", t.position + new Vector3(0f, 0f, 100f), t).transform, corPivo, 1f);
 		}
 		GameObject vj = Obj("VJ");
 		VJ j = s.joystick = vj.AddComponent<VJ>();
@@ -204,7 +229,7 @@
 		s.clampX = 8f;
 		s.clampZ = 5f;
 		s.prato = prato.transform;
-		s.positRef = Obj("positRef").transform;
+		s.positRef = Guia(Obj("positRef").transform, corRef);
 		s.seta = Cube("Seta", Vector3.zero, new Vector3(0.5f, 0.5f, 1f)).transform;
 		s.seta.collider.enabled = false;
 		string[] nomes = { "Pao", "Carne", "Queijo", "Catchup", "PaoTopo" };
@@ -215,7 +240,7 @@
 			// 3, starts at 6.
 			Vector3 pos = new Vector3(x[i], i == 3 ? 6f : 0.3f * (i + 1), z[i]);
 			Transform g = s.ingredientes[i] = Cube(nomes[i], pos, new Vector3(2f, 0.3f, 2f)).transform;
-			Obj("pivo", pos + Vector3.up, g);
+			Guia(Obj("pivo", pos + Vector3.up, g).transform, corPivo);
 			// Every ingredient but the ketchup gets a colBoa base trigger.
 			if (i != 3) Trig("base", pos, new Vector3(1f, 0.1f, 1f), "colBoa", g);
 		}
